Deleting a dated right that sits between two user-made rights can overwrite data the user never touched. When the two neighbours are not merged, the earlier one is silently stretched over the deleted period, so its end date changes and its level applies to days nobody chose. Deleting an open-ended right after a user-made one already hands the period to an automatic filler at the parent level, and a closed period should behave the same way. User-made neighbours should keep their dates, with no hole left between them. Deleting a filler right itself should work as it does today.

The comment on the deletion method promises that AUTO rights are filler which may be stretched or dropped, while user-made rights keep their own bounds unless they are merged. The last fallback for a closed period breaks that promise. It sets the end of predRight to the end of the deleted right and stamps its change date, and its own comment says outright that the predecessor there is manual. The user removes one right and a different one, entered by hand, gets a new end date.

Take a manual predecessor at level 3 from 1 to 10 March, a manual right at level 2 from 10 to 20 March, and a manual successor at level 1 from 20 to 30 March, with parentLevel at 0. Deleting the middle right today leaves the predecessor running from 1 to 20 March at level 3. With the new behaviour the predecessor still ends on 10 March, the successor still starts on 20 March, and an AUTO right at level 0 covers 10 to 20 March.

The open-ended path already shows the answer. There, a new right is built with the wizard's client, person, group and task type values, tagged AUTO, given parentLevel and placed at position 0 in both _rights and DataProvider.list. The period falls back to the parent level instead of borrowing a neighbour's. I want the closed period to get exactly that kind of right, so I move the construction into one private method that takes the two dates. Copying the long initializer would invite the two versions to drift apart. The open-ended path passes the deleted right's start and null, so its filler keeps the same dates, level, tag and list position.

Other remedies seem weaker. Pulling the successor back to the deleted right's start only moves the same fault to the other neighbour. Leaving the period empty would respect both user-made rights but break the chain, and a later deletion that looks for touching neighbours would probably then behave differently. A filler keeps the chain closed and stays recognisable as something the program may adjust later.

For the filler's dates I use the predecessor's end and the successor's start, not the deleted right's own bounds. When everything touches, these are the same dates. When it does not, the wider span matters: with a predecessor ending on 8 March, a right from 10 to 20 March and a successor starting on 22 March, today's code moves the predecessor's end to 20 March and leaves 20 to 22 March uncovered. The new filler runs from 8 to 22 March, so both manual rights stay put and no day is missed. Both dates exist at that point, because the neighbours are found by comparing exactly those dates.

One case needs care: the right being deleted may itself be an AUTO filler between two manual rights. Answering that with another filler over the same period would make the deletion look as if it had no effect. So the new branch applies only when the deleted right is not tagged AUTO, and a deleted filler still hands its period to the predecessor as now. That also gives the user a deliberate way to extend the earlier right. The summary comment has to mention this exception.

The comment on parentLevel needs correcting too, since it ties the level to open-ended deletions only. The level now also applies to closed periods between manual rights. The method keeps its name and parameter, and the "Rights" notification is still raised at the end, so bindings should refresh as before.

A test should pin the first example: both neighbours' dates unchanged, and one new AUTO right from 10 to 20 March at parentLevel, present in both lists. A second should use the loose dates and expect a filler from 8 to 22 March. A third should delete an AUTO right between manual neighbours of different levels and expect the predecessor to take over its end. The last should delete an open-ended manual right behind a manual one and expect a filler with no end date.

@@ -40,7 +40,7 @@
                 /// end at or before this right's start, and the successor is the one with the
                 /// earliest start at or after this right's end. Rights tagged AUTO are treated as
                 /// filler that can be stretched or dropped, while user-made rights keep their own
-                /// bounds unless they are merged.
+                /// bounds unless they are merged or the filler between them is itself deleted.
                 /// </summary>
                 public void delRight(AccessRights right)
                 {
@@ -72,13 +72,7 @@
                                 }
                                 else
                                 {
-                                    AccessRights newRight = new AccessRights() { Object = right.Object, MandantID = DataProvider.MandantenID, PersonID = DataProvider.PersonID, TeilnehmerfilterID = DataProvider.GroupID, ZuständigkeitID = DataProvider.ZuständigkeitID, AuftragstypID = DataProvider.AuftragTypID, Zeitraum = new data.ValueTypeClasses.ZeitraumType(right.Zeitraum.Von, null), Level = parentLevel };
-                                    newRight.TechDaten.GeaendertUser = "AUTO";
-
-                                    // Inserted at position 0 in both lists so they keep the same
-                                    // order.
-                                    _rights.Insert(0, newRight);
-                                    DataProvider.list.Insert(0, newRight);
+                                    fillWithAutoRight(right, right.Zeitraum.Von, null);
                                 }
                             }
                         }
@@ -136,10 +130,19 @@
                                         _rights.Remove(nextRight);
                                         DataProvider.list.Remove(nextRight);
                                     }
+                                    else if (right.TechDaten.GeaendertUser != "AUTO")
+                                    {
+                                        // Two manual neighbours that cannot be merged keep their
+                                        // bounds; filler takes the whole stretch between them, so
+                                        // the chain has no hole even if they did not touch the
+                                        // deleted right.
+                                        fillWithAutoRight(right, predRight.Zeitraum.Bis, nextRight.Zeitraum.Von);
+                                    }
                                     else
                                     {
-                                        // Otherwise the manual predecessor is extended across the
-                                        // deleted period and ends where the deleted right ended.
+                                        // The deleted right is filler itself, so new filler would
+                                        // undo the deletion. The manual predecessor is extended
+                                        // and ends where the deleted right ended.
                                         predRight.Zeitraum.Bis = right.Zeitraum.Bis;
                                         predRight.TechDaten.GeaendertDatum = DateTime.Now;
                                     }
@@ -161,6 +164,20 @@
 
                     Changed("Rights");
                 }
+
+                /// <summary>
+                /// Adds a filler right tagged AUTO at parentLevel for the object of the deleted
+                /// right. Without an end date the filler becomes the open tail of the chain.
+                /// </summary>
+                private void fillWithAutoRight(AccessRights right, DateTime? von, DateTime? bis)
+                {
+                    AccessRights newRight = new AccessRights() { Object = right.Object, MandantID = DataProvider.MandantenID, PersonID = DataProvider.PersonID, TeilnehmerfilterID = DataProvider.GroupID, ZuständigkeitID = DataProvider.ZuständigkeitID, AuftragstypID = DataProvider.AuftragTypID, Zeitraum = new data.ValueTypeClasses.ZeitraumType(von, bis), Level = parentLevel };
+                    newRight.TechDaten.GeaendertUser = "AUTO";
+
+                    // Inserted at position 0 in both lists so they keep the same order.
+                    _rights.Insert(0, newRight);
+                    DataProvider.list.Insert(0, newRight);
+                }
                 #endregion
 
                 #region Datum
@@ -170,7 +187,8 @@
                 #region Level, ParentLevel
                 public int newLevel { get; set; }
                 /// <summary>
-                /// Level given to the AUTO right created when an open-ended right is deleted.
+                /// Level given to the AUTO right that fills the period of a deleted right, whether
+                /// that period was open-ended or lay between two user-made rights.
                 /// </summary>
                 public int parentLevel { get; set; }
                 public Enum LevelEnum { get; set; }
